When another user holds a lock on a POENF record, saving changes shows the lock message followed by a generic "unexpected" error, which hides the real cause. Deleting a locked record never mentions the lock and carries on as if the row were gone. Both operations should report a locked record once, as a lock, and delete must not treat it as a success.

In the update path a status of 103 from statement 12 queues GXM_lock and sets AnyError to 1. Control then falls through to DeferredUpdate9S292 and a second test of AnyError. That flag still holds the lock result, so the else branch queues GXM_unexp as well. The existing comment there admits that both messages appear. The specific message tells the user what happened, and the generic one beside it suggests that something else also broke.

Delete has the opposite gap. After statement 13 runs and is closed, the cache for POENF is marked and the next thing tested is AnyError, which the statement's status has not touched. Nobody reads getStatus(13). With a status of 103, AnyError is still 0 and the code enters the branch for a completed delete. With the new lines the same status queues GXM_lock, sets AnyError to 1 and keeps the focus, and that branch is skipped. For update, a status of 103 gives GXM_lock then GXM_unexp today, and GXM_lock alone afterwards. A status of 0 takes the success branch in both operations before and after.

I make the lock check and the remaining outcome alternatives of one another. In update, the lock branch ends the matter, and its else holds the deferred step, the reload with its success message, and GXM_unexp for any other failure. I could instead leave the fall-through and add a status test to the GXM_unexp branch, but then the same status is compared twice and the reader has to work out why. Dropping GXM_unexp altogether is worse, because a deferred step that sets AnyError would then fail without a message. In delete, a plain else if is enough, since no deferred call sits between the status and the AnyError test.

One side effect is that DeferredUpdate9S292 no longer runs after a lock. The present comment says it is empty, so nothing is lost, and deferred work for a row that was not written would make little sense anyway. The doubled AnyError test in update collapses into one because the second is already redundant. SetUpdated still runs before the status is read, which at worst probably costs an unnecessary cache refresh. AnyError is set on a locked delete just as on a locked update, so the closing step should roll back in the same way, though I still have to check that. The methods keep their names and take no arguments, so the code that calls Update9S292 and delete is unaffected.

A test should force status 103 on statements 12 and 13 and check that GXM_lock is queued exactly once, GXM_unexp is absent and AnyError is 1. For delete it should also check that no success is reported. An ordinary update and delete should still finish cleanly. What I cannot settle from here is whether the data store hands 103 back for a delete or raises the lock some other way, so that needs checking against a row that is really locked.

@@ -110,20 +110,18 @@
                             pr_default.execute(12, new Object[] {InvoicePaymentDateIsNull, InvoicePaymentDate, FormDateIsNull, FormDate, EntryQuantityIsNull, EntryQuantity, EntryTotalValueIsNull, EntryTotalValue, EntryNotesIsNull, EntryNotes, EntryStatusIsNull, EntryStatus, n7544POENFOrg, A7544POENFOrg, n7655POENFNFE, A7655POENFNFE, n7919POENFBCO, A7919POENFBCO, CheckNumberIsNull, CheckNumber, CompanyCode, MovementDate, TypeCode, FormCode, FormNumber});
                             pr_default.close(12);
                             dsDefault.SmartCacheProvider.SetUpdated("POENF");
-                            // A status of 103 is reported as a lock on POENF. The record is not
-                            // reloaded in that case.
+                            // A status of 103 is reported as a lock on POENF, and GXM_lock is then
+                            // the only message queued here. The record is not reloaded in that
+                            // case.
                             if ((pr_default.getStatus(12) == 103))
                             {
                                 pushError(context.GetMessage("GXM_lock", new Object[] {"POENF"}));
                                 AnyError = 1;
                                 keepFocus();
                             }
-                            DeferredUpdate9S292();
-                            // DeferredUpdate9S292 is empty, so AnyError still holds the result of
-                            // the lock check. When the lock error set it, this else branch also
-                            // queues GXM_unexp, and both messages appear.
-                            if (AnyError == 0)
+                            else
                             {
+                                DeferredUpdate9S292();
                                 if (AnyError == 0)
                                 {
                                     // Re-reads the row by its key so the form shows what was
@@ -132,12 +130,12 @@
                                     base.context.msgStatus(context.GetMessage("GXM_sucupdated", new Object[] {}));
                                     ResetCaption9S0();
                                 }
-                            }
-                            else
-                            {
-                                pushError(context.GetMessage("GXM_unexp", new Object[] {}));
-                                AnyError = 1;
-                                keepFocus();
+                                else
+                                {
+                                    pushError(context.GetMessage("GXM_unexp", new Object[] {}));
+                                    AnyError = 1;
+                                    keepFocus();
+                                }
                             }
                         }
                     }
@@ -177,7 +175,15 @@
                         pr_default.execute(13, new Object[] {CompanyCode, MovementDate, TypeCode, FormCode, FormNumber});
                         pr_default.close(13);
                         dsDefault.SmartCacheProvider.SetUpdated("POENF");
-                        if (AnyError == 0)
+                        // A status of 103 is reported as a lock on POENF, as in the update. The
+                        // form then does not move to the next record or report a successful delete.
+                        if ((pr_default.getStatus(13) == 103))
+                        {
+                            pushError(context.GetMessage("GXM_lock", new Object[] {"POENF"}));
+                            AnyError = 1;
+                            keepFocus();
+                        }
+                        else if (AnyError == 0)
                         {
                             if (AnyError == 0)
                             {
